An item's default in-price meals are available only as three separate numbers, and these stay 0 until the separate-room-and-meals setting has been read on the same item. Code that reads them first gets zeros and no warning. Callers should be able to ask an item for its set default meals as one collection that is right whatever was read before. The existing members must keep working as they do.

The three fields iDefaultInPriceMeal_1 to iDefaultInPriceMeal_3 are plain public shorts, so nothing happens when they are read. Their own comment says they are filled only as a side effect of the first read of bRptIncome_SaparateRoomAndMeals and asks the caller to read that property beforehand. Forgetting it gives no exception, just 0, which looks the same as a meal that is not set. Each consumer also has to know that there are three slots and has to skip the empty ones itself.

I want a read-only property on the item, lstDefaultInPriceMeals, that first reads bRptIncome_SaparateRoomAndMeals and then collects the non-zero fields in slot order. Turning the fields into self-loading properties would also remove the trap, but they are public and writable, and code elsewhere might pass one by ref, which would stop compiling. Leaving them as fields avoids that risk. The load stays in the existing getter, so there is still one place that fills the meals. The local that receives the setting is there only to trigger that getter. I do not filter on its value, because the meals are the item's defaults whether or not the setting is on, and a caller that cares can check the setting itself.

Take an item whose parameters hold 3, 0 and 5. Today, reading iDefaultInPriceMeal_1 on a fresh item gives 0, and only after bRptIncome_SaparateRoomAndMeals has been read does it give 3. With the new property, the first read on a fresh item gives a list of 3 and 5, and the fields hold 3, 0 and 5 from then on. If all three slots are 0 the list is empty, never null, so a foreach over it is safe.

Zero has to count as unset, since it is the default of a short and a slot that could not be read probably stays there too. Only zeros are dropped: if the same meal sits in two slots it appears twice, because the list should reflect what is set and not interpret it. The list is built anew on every read, so a caller may change it without touching the item, and a later assignment to one of the fields shows up in the next list. The comment above the fields has to change as well, because reading the list becomes a second way of filling them.

The revenue report, the statistics code and the bookkeeping export create CItems through its constructor, which is not affected. A test should read the list first on a fresh item and expect 3 and 5 in that order, read it again after the setting and expect the same, check the empty case with all slots at 0, and confirm that clearing a returned list leaves the next one intact.

@@ -186,7 +186,8 @@
         bool _bSet_RptIncome_SaparateRoomAndMeals;
         /// <summary>
         /// These three are filled only as a side effect of the first read of
-        /// bRptIncome_SaparateRoomAndMeals, so read that property before relying on them.
+        /// bRptIncome_SaparateRoomAndMeals, so read that property before relying on them, or use
+        /// lstDefaultInPriceMeals, which reads it by itself.
         /// </summary>
         public short iDefaultInPriceMeal_1;
         public short iDefaultInPriceMeal_2;
@@ -230,5 +231,33 @@
                 return _bRptIncome_SaparateRoomAndMeals;
             }
         }
+
+        /// <summary>
+        /// The default in-price meals that are set for this item, in the order 1 to 3; empty when
+        /// none is set. Does not depend on what was read before, nor on the value of
+        /// bRptIncome_SaparateRoomAndMeals. Builds a new list on each call.
+        /// </summary>
+        public List<short> lstDefaultInPriceMeals
+        {
+            get
+            {
+                // Only the read counts here, not the value: it fills the three fields below.
+                bool bSaparate = this.bRptIncome_SaparateRoomAndMeals;
+
+                short[] arrMeals = new short[] { this.iDefaultInPriceMeal_1
+                    , this.iDefaultInPriceMeal_2, this.iDefaultInPriceMeal_3 };
+
+                List<short> lstMeals = new List<short>();
+                foreach (short iMeal in arrMeals)
+                {
+                    // 0 stands for a meal that is not set.
+                    if (iMeal != 0)
+                    {
+                        lstMeals.Add(iMeal);
+                    }
+                }
+                return lstMeals;
+            }
+        }
     }
 }
